A RUS bolt grade that is not marked for library loading is always copied as it stands, even when its yield or ultimate strength was never filled in. The result is a grade with zero strength, although its name may be enough to find the real one in the library. Whoever creates the converter should be able to ask that such named but incomplete grades become library references by name, like grades marked for library loading, accepting that their other supplied values are dropped. Grades without a name should still be copied, and converters created as today must behave as they do now.

The converter decides between its two outcomes on one flag alone. If LoadFromLibrary is true, it builds a BoltGradeRUSMaterialByName, the form the header comment describes as recording only the name for library lookup. Otherwise it goes on to produce a MaterialBoltGradeRUS with every property copied over. Nothing between the MaterialStarted call and that condition looks at whether the values about to be copied are usable, so the exporter's flag is trusted completely.

That trust is the gap. An exporter that knows only the grade name and leaves LoadFromLibrary at false yields an entity whose Fyb and Fub are whatever the unset numbers happen to be, most likely zero. The conversion still ends with MaterialSucceeded, so the zero strength goes on as if it were a real property of the bolt. Any later strength check probably ends up with no resistance or a division by zero, far from the place where the cause is visible. Meanwhile the name, which is the one thing the library branch needs, is there all along.

I don't want to change this for everyone. Someone may deliberately pass a grade with zero strengths and expect a MaterialBoltGradeRUS back, and the type of the returned entity is something downstream code can notice. So the behaviour becomes a choice made at construction. The provider factory creates this converter with only a logger, so I keep that constructor and have it delegate to a new one with the option off. The factory line compiles unchanged and gets the same results; switching the option on there is a separate decision.

The method also receives an additionalData argument, which could in principle carry the choice per call. I decide against that: the argument is an untyped object, and what other code passes in it would have to be checked first. A readonly field set in the constructor matches how the logger is held and keeps the converter free of state that changes between calls. Deriving strengths from a name such as "8.8" is another idea, but it would put material tables and unit assumptions into a converter, when the library lookup exists for exactly that purpose.

The next question is what counts as incomplete. I treat a grade as incomplete when either strength is missing, not only when both are. A grade with a yield strength and no ultimate strength still carries a zero after copying, so asking for both to be absent would leave half the problem in place. The price is that a single supplied strength is discarded along with the elastic and thermal values, because a reference by name has no room for them. That is acceptable in a mode the caller opts into, and the constructor's documentation has to say so plainly.

For the comparison I want "greater than zero" and its negation, not "less than or equal to zero". The two differ for NaN: every ordered comparison with NaN is false, so a less-than-or-equal test would let NaN through as if it were a valid strength. Negating the greater-than test catches zero, negative numbers and NaN together. The helper takes the two strengths as double, which fits how Fub and Fyb are handed to the logger, though I should confirm the source members have that type. A blank name is the other limit. A reference with nothing to look up is worse than a copied grade, so those grades stay on the copying path even with the option on.

Take a grade named "8.8" with LoadFromLibrary false and both fyb and fub at 0. Today it comes back as a MaterialBoltGradeRUS and the properties message reports 0 for both strengths. With the option on it comes back as a BoltGradeRUSMaterialByName named "8.8"; with the option off it is converted as today. If the same grade arrives with fyb 640 and fub 800, the condition is false in either mode and the copy is made. With fyb 640 and fub 0 it becomes a reference once the option is on, and the 640 is not carried over.

The new case can share the existing library block, because the wanted entity is the same, so only the condition grows. LoadFromLibrary stays first in it, which means a marked grade never depends on the option or on the state of its strengths. The header comment does need attention: it says the outcome depends on LoadFromLibrary and that the logger is the only thing the converter holds, and neither remains true.

Tests should pin the type of the returned entity, since that is where the modes differ. I would cover the one-argument constructor with zero strengths still giving a copy, and the option giving a reference for each strength missing in turn and for NaN. Two more cases guard the limits: a complete grade and a blank-named grade both stay copies with the option on. A grade marked for the library should give a reference in both modes.

@@ -1,8 +1,10 @@
 /*
  * Converts one open-model RUS bolt grade into an internal entity. Depending on LoadFromLibrary, it
- * either records only the name for library lookup or copies every property. ConvertInternal
+ * either records only the name for library lookup or copies every property. On request, a named
+ * grade that lacks a strength is also recorded by name only. ConvertInternal
  * rejects input of the wrong type, then logs started, properties and succeeded around the branch
- * it takes. Aside from the injected logger, the converter keeps no state between calls.
+ * it takes. Aside from the injected logger and that fixed option, the converter keeps no state
+ * between calls.
  */
 using SyneLin.OpenModel;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
@@ -21,11 +23,30 @@
         private readonly ISourceMaterialConverterLogger _logger;
 
         /// <summary>
+        /// True when a named grade without usable strengths is to be looked up in the library.
+        /// </summary>
+        private readonly bool _useLibraryForMissingStrengths;
+
+        /// <summary>
         /// MaterialBoltGradeRUSConverter
         /// </summary>
         public MaterialBoltGradeRUSConverter(ISourceMaterialConverterLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// MaterialBoltGradeRUSConverter
+        /// </summary>
+        /// <param name="logger">Receives the progress of each conversion.</param>
+        /// <param name="useLibraryForMissingStrengths">
+        /// When true, a named grade whose yield or ultimate strength is not positive is converted to
+        /// a library reference even if LoadFromLibrary is false. Its other values are not kept.
+        /// </param>
+        public MaterialBoltGradeRUSConverter(ISourceMaterialConverterLogger logger, bool useLibraryForMissingStrengths)
         {
             _logger = logger;
+            _useLibraryForMissingStrengths = useLibraryForMissingStrengths;
         }
 
         /// <inheritdoc/>
@@ -43,7 +64,10 @@
 
             _logger.MaterialStarted(boltGradeMaterial.Id);
 
-            if (boltGradeMaterial.LoadFromLibrary)
+            // An incomplete grade takes the library branch only when the option asks for it.
+            if (boltGradeMaterial.LoadFromLibrary
+                || (_useLibraryForMissingStrengths
+                    && IsNamedWithoutStrengths(boltGradeMaterial.Name, boltGradeMaterial.fyb, boltGradeMaterial.fub)))
             {
                 BoltGradeRUSMaterialByName boltGradeMaterialByName = new BoltGradeRUSMaterialByName()
                 {
@@ -77,5 +101,20 @@
             _logger.MaterialSucceeded(materialBoltGradeRus.Id);
             return materialBoltGradeRus;
         }
+
+        /// <summary>
+        /// Tells whether a grade has a name to look up but lacks at least one of its strengths.
+        /// </summary>
+        private static bool IsNamedWithoutStrengths(string? name, double fyb, double fub)
+        {
+            // Without a name there is nothing to look up in the library.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Negated comparisons, so that NaN counts as missing as well.
+            return !(fyb > 0.0) || !(fub > 0.0);
+        }
     }
 }
